When a command passed to Run throws inside Program.Run, the test fails with a bare exception that does not say which command caused it. That hides the cause in long sequences like the keypad tests. Failures should name the command, its position and the state before it.

The Run helper feeds each command to Program.Run through Array.ForEach and keeps only the last returned state line. Suppose Program.Run throws on one command, for example a misspelt "frame 3". The test then reports that exception and a stack trace running through the lambda. Nothing in it says which of the five commands failed or what state the scene was in just before. The keypad and bullet tests chain many commands, so finding the one at fault means guessing or stepping through in a debugger. Calling Run with no commands also fails in an unhelpful way. It quietly returns null, and the following Assert.Contains then fails with a message about a null string instead of pointing at the call.

I will keep one helper and improve its failure report rather than wrap each test's calls. Every test goes through Run, so fixing it once covers them all. Changing Program to report better is outside this file's job. I replace Array.ForEach with a plain for loop and an index, so the message can give the position. Each Program.Run call gets wrapped, and any exception is rethrown as an InvalidOperationException. Its message holds the 1-based position, the total count, the command text and the last state line returned before it, or "(none)" for the first command. The original exception is kept as the inner exception, so its own message and stack trace are not lost. An empty command list throws ArgumentException at once.

Take Run("click 4", "frame 3") and assume Program.Run throws on the unknown command. Today the failure shows only Program.Run's exception. With the new helper it reads: Command 2 of 2 ("frame 3") threw; last state line: followed by the state after "click 4", with the original exception nested. Sequences that run cleanly still return the same last state line, so no assertion changes.

The doc comment on Run and the class header comment should say that failing commands are reported by name.

@@ -2,7 +2,8 @@
  * These tests feed commands to Program.Run as standard input would and check the returned state
  * line or the captured console output. xUnit makes a new GameTests for each test, so the
  * constructor redirects Console into log and rebuilds the scene every time. The keypad's verdicts
- * are read from log because the state line shows only the slots.
+ * are read from log because the state line shows only the slots. If a command throws, Run
+ * reports that command, its position and the last state line before it.
  */
 using System;
 using System.IO;
@@ -21,12 +22,23 @@
     }
 
     /// <summary>
-    /// Runs the commands in order and returns only the last state line.
+    /// Runs the commands in order and returns only the last state line. A command that throws
+    /// is reported by position and text, with the previous state line and the original exception.
     /// </summary>
     static string Run(params string[] commands)
     {
+        if (commands.Length == 0)
+            throw new ArgumentException("Run needs at least one command.", nameof(commands));
         string state = null;
-        Array.ForEach(commands, c => state = Program.Run(c));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try { state = Program.Run(commands[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length} (\"{commands[i]}\") threw; last state line: {state ?? "(none)"}", e);
+            }
+        }
         return state;
     }
 
